The prompt for opening a defeated enemy's loot container depends on a thin ray hitting it at that exact moment. If the aim slips off for a single check, the container is lost and the prompt goes out, which makes small bodies fiddly to loot. Keep the last container available for a short time after the aim leaves it, a quarter of a second by default, tunable beside the existing pickup settings, with zero giving today's behaviour. Aiming at another container must switch at once. Opening the container, leaving the default screen or the enemy disappearing must end the extra time.

IsActual decides everything from one cast. It asks the caster for a DropContainerComponent within Distance on RayCastLayer and writes the answer straight into _current. Nothing remembers the previous answer, so a miss overwrites a good target with null. The comment beside the cast says it is the plain Cast and not the sphere cast that Pickup uses, so there is no width to forgive a slightly wrong aim. A container that is awkward to hit will make the prompt come and go with small movements of the view.

The obvious alternative is to switch to the sphere cast the comment mentions. I decide against it for two reasons. It changes which container wins when two bodies lie close together, because a wide cast can touch the wrong one first. It also only moves the edge outwards: the prompt would still drop on the first check past the wider edge. What is missing is a little memory, so I keep the precise ray for choosing a container and add a short hold for keeping it.

The hold needs two pieces of state: the container last hit, and the time until which it may still be used. I keep these apart from _current, because _current is what Act hands to the manager and to the signal, and clearing the hold should not disturb that. Every direct hit refreshes both pieces. On a miss the held container is returned if it is still eligible, otherwise the hold is dropped and the result is null, as it is now.

Take a default HoldTime of 0.25 and a hit at time 10.00, followed by a miss at 10.05. Under the present lines the second check sets _current to null and the prompt goes out. Under the new ones the hold runs to 10.25, so the check at 10.05 still yields the same container. A miss at exactly 10.25 yields null, because the comparison is strictly less than. If instead the ray lands on a second container at 10.10, that one is returned immediately and its own hold runs to 10.35, so the first body never gets in the way of the second.

The strict comparison also makes zero a clean off switch. With HoldTime at 0 the hold ends at the very time it starts, so a miss in the same frame already fails the test and the behaviour is that of the plain ray. The installer builds the settings with only RayCastLayer set, so the new field takes its default there and that line keeps compiling. Scenes saved before the field exists probably pick up 0.25 from the initialiser as well, but that is worth checking once in the editor.

Three things have to end the hold early. The first is the screen: when the state is not Default the method returns false, and if the hold survived that, a screen closed quickly could bring back a container the player no longer faces. I release it in that branch and leave _isCheck alone there, as today. The second is opening: once Act has opened the container and fired the signal, the hold has done its job, and keeping it would let a second press reopen a body the ray has already left. The third is the enemy itself, which can be destroyed or deactivated during the quarter second. Unity's null comparison covers the first case and activeInHierarchy the second, so a body that a cast could no longer hit is not offered.

The tutorial rule needs no separate treatment. It is applied after _current is chosen, and its comment says a container that was found is ignored while that tutorial is current. A held container arrives through the same field, so it meets the same rule as one hit directly.

There are two costs I accept. The hold does not measure distance again, so a player moving away can still open a container from slightly beyond Distance until the time runs out. Measuring it would mean deciding here where the ray starts, which is the caster's business. Also, this activity stays actual a moment longer, so whatever compares activities by Priority probably switches to a neighbouring one up to a quarter of a second later. Both argue for a small default. The hold also only helps if IsActual is evaluated more often than HoldTime, which still has to be confirmed.

Tests should pin down a miss just inside and exactly at the end of the hold, a zero HoldTime, and an immediate switch to a second container. They should also cover a miss after a non-default state, after Act, and after the held enemy is destroyed or deactivated, each giving an inactive result.

@@ -2,7 +2,9 @@
  * Opens an enemy's loot container when the player looks at it. IsActual casts for a
  * DropContainerComponent, the component EnemyFabric attaches to each enemy, and refuses while the
  * Tutorial36_IslandZombie tutorial is current. Act has DropContainerManager open the container and
- * fires OnPickupDropContainer with the component.
+ * fires OnPickupDropContainer with the component. A container the ray has just slipped off stays
+ * available for Settings.HoldTime seconds, unless it is opened, the screen changes or its enemy
+ * goes away first.
  */
 using System;
 using Installers;
@@ -23,6 +25,8 @@
         {
             public LayerMask RayCastLayer;
             public float Distance = 2f;
+            // Seconds a container stays available after the ray leaves it. Zero turns the hold off.
+            public float HoldTime = 0.25f;
         }
         
         private DropContainerComponent _current;
@@ -36,6 +40,10 @@
         private readonly DropContainerManager _dropContainer;
 
         private bool _isCheck;
+
+        // The container the ray hit last, and the time until which it may be used without a hit.
+        private DropContainerComponent _held;
+        private float _heldUntil;
         
         public PickupContainer(Settings settings, Caster caster, DropContainerManager dropContainer, OpenDropContainer open, OnPickupDropContainer onPickupDropContainer, TutorialManager tutorialManager)
         {
@@ -53,10 +61,13 @@
         public bool IsActual(ScreenState state)
         {
             if (state != ScreenState.Default)
+            {
+                // Nothing is carried over to the moment the default screen comes back.
+                ReleaseHeld();
                 return false;
+            }
 
-            // Uses Cast here, not the sphere cast that Pickup uses.
-            _current = _caster.Cast<DropContainerComponent>(_settings.Distance, _settings.RayCastLayer);
+            _current = FindTarget();
             
             // While that tutorial is the current one, a container that was found is ignored and
             // the activity stays inactive.
@@ -75,11 +86,49 @@
             // EnemyFabric passed to CreateContainer.
             _dropContainer.OpenContainer(_current.gameObject);
             _onPickupDropContainer.Fire(_current);
+
+            // Once opened, the container has to be aimed at again.
+            ReleaseHeld();
         }
 
         public bool Check()
         {
             return _isCheck;
         }
+
+        private DropContainerComponent FindTarget()
+        {
+            // Uses Cast here, not the sphere cast that Pickup uses. The hold below makes up for
+            // the thin ray slipping off the container.
+            var aimed = _caster.Cast<DropContainerComponent>(_settings.Distance, _settings.RayCastLayer);
+
+            if (aimed != null)
+            {
+                // A direct hit always wins, so aiming at another container switches at once.
+                _held = aimed;
+                _heldUntil = Time.time + _settings.HoldTime;
+                return aimed;
+            }
+
+            if (CanKeepHeld())
+                return _held;
+
+            ReleaseHeld();
+            return null;
+        }
+
+        private bool CanKeepHeld()
+        {
+            // The null check also covers an enemy destroyed while its container is held.
+            return _held != null
+                && _held.gameObject.activeInHierarchy
+                && Time.time < _heldUntil;
+        }
+
+        private void ReleaseHeld()
+        {
+            _held = null;
+            _heldUntil = 0f;
+        }
     }
 }
